The two detail panels are shared by all fortress task rows, but a row whose task has ended always hides the finish panel, even when another row has it open. The player loses a panel they are reading, and that row's button still looks open. In the other direction, a row that hides while the plain detail panel is open under it never closes that panel. A row that hides, for an ended task or any other hidden status, should close whichever panel is open under it, turn its own button back, and leave other rows' panels alone.

The END case hides the row and then calls SetActiveSafe on DetailFinishWindow with false, with no condition on who is using it. That would be right if each row owned a finish panel, but the toggle checks in ShowDetail and ShowDetailFinish compare the panel's transform.parent with the row's own transform, so a panel can sit under one row while another row refers to it. The END case ignores that distinction and treats the shared object as its own.

The trigger needs nothing exotic. The fortress task manager UI calls UpdateUI on a cell when its taskId matches a task, so an ended row can be redrawn while the player is looking at a different one. Ending a task probably also involves a short animation before the END state is drawn, which leaves time to open another row first. Either way, the redraw of one row reaches across and closes a panel it does not hold.

The opposite gap is in the same lines. END says nothing about DetailWindow, and the default case only hides the row. If the plain panel is open under that row, it vanishes from the screen because its parent is inactive, but its own activeSelf stays true. The comment in the END case says an ended task can be swapped for another, so the row object is probably shown again later, and then the old panel would come back with it, under a task it was not opened for. The button has the same problem: the close branches in ShowDetail and ShowDetailFinish put its rotation back to zero, while neither hiding case touches it.

Take row A with the finish panel open and row B reaching END. Under the present lines B deactivates itself and the finish panel, so A loses its panel and nobody resets A's button. With the new lines B asks whether the finish panel's parent is B, gets false, and leaves it active; A is undisturbed. Now take row B holding the plain panel when B reaches END. Today DetailWindow.activeSelf remains true under the inactive row; afterwards it is false and B's button is back at its closed rotation before any swap happens.

I want the ownership question answered in one place. The two toggle branches already spell it out as activeSelf plus a parent comparison, so I move exactly that test into HoldsPanel and have both branches use it, keeping closeSelf in front as it is. The null check inside it changes nothing for ShowDetailFinish, which already tests the panel for null just above, and it makes the helper safe for the hiding path, where no such test precedes it. CloseHeldPanels then applies HoldsPanel to both panels and calls ResetDetailButton.

An alternative is to keep hiding the finish panel from any row and also reset the button of whichever row held it. That would make the state consistent, but the player would still lose a panel because an unrelated task ended, so it cures the lesser half. Another is to compare the row's taskId with the manager's current task, but that records a selection, not where the panel actually sits, and the parent is the direct evidence.

Order matters a little. I close the held panels before deactivating the row, and well before the swap logic that follows in the END case, so a row that is reused starts clean. The button reset is unconditional in the helper, because a row that is about to hide has no reason to keep an open-looking button. I do not ask the table to reposition from the helper: the hiding path does not do that for a closed finish panel today, and I would rather not alter layout timing here.

A test should pin four cases: B ends while A holds the finish panel, and the panel stays active under A; B ends while holding the finish panel, and it closes; B ends while holding the plain panel, and its activeSelf becomes false with the button reset; and the same closing for a status that falls to default. It is also worth confirming that a second click on a row still closes its own panel. One thing to check in the scene is that the finish panel starts out inactive, since a panel parented outside any row is no longer hidden by an ended one.

@@ -156,8 +156,9 @@
                 break;
             case FortressTaskStatus.END:
 
+                // The panels are shared, so one that is open under another row must stay open.
+                CloseHeldPanels();
                 SafeGameObject.SetActiveSafe(gameObject, false);
-                SafeGameObject.SetActiveSafe(DetailFinishWindow, false);
 
                 // An ended task is swapped for another while the saved change counter is above
                 // zero, and the counter is stored one lower, so 3 becomes 2; with no key or a
@@ -177,9 +178,38 @@
                 break;
             // Any other status also hides the row.
             default:
+                CloseHeldPanels();
                 SafeGameObject.SetActiveSafe(gameObject, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True only while the given shared panel is open under this row.
+    /// </summary>
+    bool HoldsPanel(GameObject panel)
+    {
+        return panel != null && panel.activeSelf && panel.transform.parent == transform;
+    }
+
+    /// <summary>
+    /// Called when the row hides. Closes the detail panels that are open under this row and turns
+    /// its button back, so that the row does not bring an old panel along when it is shown again.
+    /// Panels held by other rows are left alone.
+    /// </summary>
+    void CloseHeldPanels()
+    {
+        if (HoldsPanel(DetailWindow))
+        {
+            SafeGameObject.SetActiveSafe(DetailWindow, false);
+        }
+
+        if (HoldsPanel(DetailFinishWindow))
+        {
+            SafeGameObject.SetActiveSafe(DetailFinishWindow, false);
+        }
+
+        ResetDetailButton();
     }
 
     public void SetLabelTitle(string text)
@@ -336,7 +366,7 @@
         {
             // Clicking the row that already holds the open panel closes it, and the table
             // reposition closes the gap the panel leaves.
-            if (closeSelf && DetailWindow.activeSelf && DetailWindow.transform.parent == transform)
+            if (closeSelf && HoldsPanel(DetailWindow))
             {
                 SafeGameObject.SetActiveSafe(DetailWindow, false);
                 SpriteButton.transform.localRotation = new Quaternion(0, 0, 0, 0);
@@ -389,7 +419,7 @@
 
         if (DetailFinishWindow != null)
         {
-            if (closeSelf && DetailFinishWindow.activeSelf && DetailFinishWindow.transform.parent == transform)
+            if (closeSelf && HoldsPanel(DetailFinishWindow))
             {
                 SafeGameObject.SetActiveSafe(DetailFinishWindow, false);
                 TaskTable.repositionNow = true;
